With execution tracing on, the expedition trace loses or misplaces events that land as a fight ends. A survival outcome or a companion's downed change that coincides with combat ending, or with a pause, is ignored until a later combat frame. It then appears under the next wave, or never if the run is over, so the decisive hit can be missing from the log. Such events should be traced when they are noticed, with survival outcomes credited to the wave just fought. Frame timing and periodic samples must stay limited to unpaused combat. The startup trace self-checks should cover and report this.

`TraceCombat` does two jobs behind one gate. It measures frame time, which only makes sense while a fight is running, and it watches for things that have changed: the player's survival sequence and each companion's downed flag. Its first statement returns whenever the phase is not "combat" or the game is paused, so both jobs stop together.

That is right for timing and wrong for change detection. The comparisons work by polling: a change exists only if some later call compares the stored value with the live one. The change most likely to coincide with leaving combat is the one that caused it, such as the hit that ends the run. On the next call the phase is already something else, the method returns at once, and the stored sequence stays stale.

What happens next depends on how the run goes. If another wave starts, its first combat frame sees the difference and logs it with that wave's number and that moment's `RunSeconds`. If no wave follows, nobody compares again. `ReportTrace` goes straight to the terminal party snapshot and the frame statistics, and the snapshot carries no survival outcome of its own.

Take a concrete case. The last combat frame of wave 3 stores sequence 4, then a hit moves it to 5 and the phase changes. Today every later call with a non-combat phase returns before the comparison. If wave 4 begins, the line reads `wave=4`; if the run ends, there is no line at all. With the new code the first call after the hit still reaches the comparison and logs sequence 5's outcome with `wave=3`.

Companions have a quieter version of the same fault. Suppose a stored flag is 0, the companion goes down as the fight ends, and is back up before the next one. When combat resumes the live flag is 0 again, equal to the stored value, so neither transition leaves a trace. Following the flags between fights gives two party traces, one for each flip.

The obvious small fix is to drop the whole gate, but that would pour menu and pause frames into the per-wave accumulators and emit the five-second sample outside combat. Another is to run the comparisons once on the frame combat ends. That needs its own memory of the previous phase, and it still misses a change that lands during a pause or a frame later. Splitting the gate is simpler: a local `sampling` is true only for unpaused combat, and only the timing, the periodic sample and the choice of wave to credit depend on it.

Once changes are noticed outside combat, `game.Wave` is no longer a safe label for them, since the counter may have moved on before the next fight. So I keep the wave of the last sampled combat frame in `lastTracedCombatWave` and print that in the survival line. During ordinary combat it equals `game.Wave`, so those lines read exactly as they do now. The party lines keep describing the moment they are taken.

The zero value does useful work. Before any combat it is 0 and nothing is traced, so the baselines are still taken on the first combat frame instead of in some earlier setup phase. Today a wave of 0, or one at or past `traceFrames.Length`, is skipped completely. I preserve that by resetting the remembered wave to 0 when such a wave is sampled, which also stops its events from being credited to an older wave afterwards.

The method receives whatever phase the run loop has just computed, and I expect it runs on most iterations, but the loop may well leave before calling it again after a defeat or victory. For that reason `ReportTrace` also makes one survival comparison before the terminal snapshot. It is harmless when nothing is pending, because an unchanged sequence prints nothing. The downed flags need no such flush, as the terminal party snapshot follows immediately.

The first-observation rule in the survival code stays: while `traceSurvivalSequence` is negative the new value is stored and not logged. I see no reason to reinterpret that here. The wording of the survival line also stays as it is, so anything that reads these logs keeps working.

There are two visible consequences between fights. The "downed-state-change" party trace can now appear while paused or after combat, including when a companion's stored flag is first filled in there. Such a trace also pushes the next periodic sample five seconds out, just as it already does during combat. Both follow from recording the change when it occurs, and the sample is only a fallback for quiet stretches.

Outside combat the code now touches `game.Companions` and, after a flip, the player through `TraceParty`. The terminal report already calls `TraceParty` at the end of the run, so I take those objects to be alive that late. One thing still has to be checked: if a single probe instance is ever started twice, the remembered wave would need clearing along with the other trace state. Probably each run gets its own instance.

For tests, the parts worth pinning down are the wave decision and the flag update, and neither needs a live game if written as static functions over plain values. With a limit of 4, a remembered wave of 1 and a live wave of 2, the result must be 1 outside sampling and 2 while sampling. A sampled wave of 4 must give 0. A flag must report a flip once, not again on repetition, and once more on recovery, while role indices of -1 or past the end change nothing.

These cases belong with `TraceChecks`, which already decides at startup whether a traced run may proceed. I call them from there so a broken rule blocks the run in the same way as a broken accumulator. They print a count of their own, leaving the existing `accumulatorChecks=4` line truthful and untouched. What they cannot prove is the hookup to real phase changes; that takes a traced run ending in defeat, looking for the last survival line above the terminal snapshot.

@@ -3,7 +3,9 @@
  * settings, runs synthetic self-checks of argument parsing, offer ranking, frame accumulation and
  * companion origin-pair rules, steers the player, and logs and screenshots the run. Combat tracing
  * builds per-wave FrameTrace accumulators in traceFrames and per-role downed flags in traceDowned,
- * and ReportTrace later summarises the accumulators. Capture and CaptureOriginPair share the
+ * and ReportTrace later summarises the accumulators. Frame times are sampled only in unpaused
+ * combat, while survival outcomes and downed flips are also followed after it, so the hit that
+ * ends a fight is traced under the wave it belongs to. Capture and CaptureOriginPair share the
  * finished flag with Finish, so once a capture fails the run, later captures and their logs are
  * skipped. RestoreControls uses controlsApplied and the saved originals, so a repeated call does
  * nothing.
@@ -251,17 +253,59 @@
         }
 
         /// <summary>
-        /// Records per-frame unscaled delta time only during unpaused combat, into a lazily created
-        /// accumulator for the current wave. Wave 0 and waves at or past the array length are
-        /// ignored.
+        /// Wave of the last unpaused combat frame, or 0 before any combat and after a frame of a
+        /// wave that has no accumulator slot. It outlives the combat phase, so a change noticed
+        /// after the last combat frame is still credited to the wave just fought.
+        /// </summary>
+        private int lastTracedCombatWave;
+
+        /// <summary>
+        /// Records per-frame unscaled delta time and the periodic party sample only during
+        /// unpaused combat, into a lazily created accumulator for the current wave. Survival
+        /// outcomes and downed flips are compared in every phase once a wave has been traced,
+        /// because the hit that ends a fight can also end the combat phase. Wave 0 and waves at or
+        /// past the array length are ignored.
         /// </summary>
         private void TraceCombat(string phase)
         {
-            if (phase != "combat" || game.IsPaused) return;
-            var wave = game.Wave;
-            if (wave <= 0 || wave >= traceFrames.Length) return;
-            var frame = traceFrames[wave] ?? (traceFrames[wave] = new FrameTrace());
-            frame.Add(Time.unscaledDeltaTime);
+            var sampling = phase == "combat" && !game.IsPaused;
+            lastTracedCombatWave = ResolveTracedWave(lastTracedCombatWave, game.Wave,
+                traceFrames.Length, sampling);
+            if (lastTracedCombatWave == 0) return;
+            if (sampling)
+            {
+                var frame = traceFrames[lastTracedCombatWave] ??
+                    (traceFrames[lastTracedCombatWave] = new FrameTrace());
+                frame.Add(Time.unscaledDeltaTime);
+            }
+            TraceSurvivalChange();
+            var changed = TraceDownedChanges();
+            // Without a downed change, party samples come only in unpaused combat and at most once
+            // per 5 seconds of real time since startup, which is independent of game time scale.
+            if (!changed && (!sampling ||
+                Time.realtimeSinceStartup < nextTraceSample)) return;
+            nextTraceSample = Time.realtimeSinceStartup + 5f;
+            TraceParty(changed ? "downed-state-change" : "combat-sample");
+        }
+
+        /// <summary>
+        /// Outside sampled combat the previous wave is kept, even if the wave counter has moved
+        /// on. A sampled wave without an accumulator slot yields 0, which switches tracing off.
+        /// </summary>
+        private static int ResolveTracedWave(int previous, int wave, int waveLimit,
+            bool sampling)
+        {
+            if (!sampling) return previous;
+            return wave > 0 && wave < waveLimit ? wave : 0;
+        }
+
+        /// <summary>
+        /// Logs the player's latest survival outcome if it has not been seen yet, under the wave
+        /// that was fought last. Does nothing until a wave has been traced.
+        /// </summary>
+        private void TraceSurvivalChange()
+        {
+            if (lastTracedCombatWave == 0) return;
             var player = game.Player;
             // A changed LastSurvivalSequence is logged only once traceSurvivalSequence is
             // non-negative. Before that the new value is just stored. The skipped field counts the
@@ -269,7 +313,7 @@
             if (player != null && player.LastSurvivalSequence != traceSurvivalSequence)
             {
                 if (traceSurvivalSequence >= 0)
-                    Debug.Log("[ExpeditionTrace] survival wave=" + wave +
+                    Debug.Log("[ExpeditionTrace] survival wave=" + lastTracedCombatWave +
                         " runSeconds=" + game.RunSeconds.ToString("F2") +
                         " outcome=" + player.LastSurvivalOutcome +
                         " action=" + player.LastSurvivalAction +
@@ -279,24 +323,36 @@
                             traceSurvivalSequence - 1));
                 traceSurvivalSequence = player.LastSurvivalSequence;
             }
-            // Downed flags are kept per role id, and role ids outside traceDowned are ignored. Any
-            // flip forces an immediate party trace.
+        }
+
+        /// <summary>
+        /// Updates the downed flag of every companion with a role and returns whether any of them
+        /// flipped. Any flip forces an immediate party trace.
+        /// </summary>
+        private bool TraceDownedChanges()
+        {
             var changed = false;
             foreach (var companion in game.Companions)
             {
                 if (companion == null || companion.Role == null) continue;
-                var role = (int)companion.Role.Id;
-                var downed = companion.IsDowned ? 1 : 0;
-                if (role < 0 || role >= traceDowned.Length ||
-                    traceDowned[role] == downed) continue;
-                traceDowned[role] = downed;
-                changed = true;
-            }
-            // Without a downed change, party samples come at most once per 5 seconds of real time
-            // since startup, which is independent of game time scale.
-            if (!changed && Time.realtimeSinceStartup < nextTraceSample) return;
-            nextTraceSample = Time.realtimeSinceStartup + 5f;
-            TraceParty(changed ? "downed-state-change" : "combat-sample");
+                // The call stands on the left of no short circuit, so every companion is updated
+                // even after a first flip.
+                changed |= RecordDownedFlag(traceDowned, (int)companion.Role.Id,
+                    companion.IsDowned);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the flag for one role id and returns whether it differed from the stored one.
+        /// Role ids outside the array are ignored.
+        /// </summary>
+        private static bool RecordDownedFlag(int[] flags, int role, bool isDowned)
+        {
+            var downed = isDowned ? 1 : 0;
+            if (role < 0 || role >= flags.Length || flags[role] == downed) return false;
+            flags[role] = downed;
+            return true;
         }
 
         /// <summary>
@@ -333,12 +389,15 @@
         }
 
         /// <summary>
-        /// Logs a final party snapshot, then frame statistics for each wave from 1 upward that has
-        /// frames. Skipping empty accumulators avoids dividing by zero. For example, 3 frames
-        /// totalling 0.2433 s log meanMs=81.100.
+        /// Logs a survival outcome that is still pending, a final party snapshot, then frame
+        /// statistics for each wave from 1 upward that has frames. Skipping empty accumulators
+        /// avoids dividing by zero. For example, 3 frames totalling 0.2433 s log meanMs=81.100.
         /// </summary>
         private void ReportTrace()
         {
+            // The run can end before TraceCombat is called again. Downed flips need no such
+            // catch-up, because the terminal snapshot shows every companion's state.
+            TraceSurvivalChange();
             TraceParty("terminal");
             for (var wave = 1; wave < traceFrames.Length; wave++)
             {
@@ -361,7 +420,8 @@
         /// A new FrameTrace must start at zero. After deltas of 1/30 s, 0.1 s and 0.11 s it must
         /// hold 3 frames, their sum and a maximum of 0.11. The expected counts of 2 and 1 require
         /// that a delta of exactly 1/30 s is not counted as over 33 ms, and that one of exactly 0.1
-        /// s is not counted as over 100 ms.
+        /// s is not counted as over 100 ms. The wave attribution and downed flag rules are checked
+        /// as well, and a failure there fails this check too.
         /// </summary>
         private static bool TraceChecks()
         {
@@ -375,8 +435,54 @@
                 Mathf.Abs(empty.UnscaledSeconds - total) > 0.00001f ||
                 Mathf.Abs(empty.MaxUnscaledDelta - 0.11f) > 0.00001f ||
                 empty.Over33ms != 2 || empty.Over100ms != 1) return false;
+            if (!TraceAttributionChecks()) return false;
             Debug.Log("[ExpeditionTrace] accumulatorChecks=4 passed=True " +
                 "syntheticChecks=True");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs 8 synthetic cases through ResolveTracedWave with a wave limit of 4 and 5 through
+        /// RecordDownedFlag, so a passing run logs count 13.
+        /// </summary>
+        private static bool TraceAttributionChecks()
+        {
+            var count = 0;
+            // Nothing is traced before the first sampled frame. After it the wave is kept until
+            // another one is sampled, and a sampled wave of 0 or 4 switches tracing off.
+            foreach (var check in new[] {
+                (previous: 0, wave: 0, sampling: false, expected: 0),
+                (previous: 0, wave: 1, sampling: false, expected: 0),
+                (previous: 0, wave: 1, sampling: true, expected: 1),
+                (previous: 1, wave: 1, sampling: false, expected: 1),
+                (previous: 1, wave: 2, sampling: false, expected: 1),
+                (previous: 1, wave: 2, sampling: true, expected: 2),
+                (previous: 3, wave: 4, sampling: true, expected: 0),
+                (previous: 2, wave: 0, sampling: true, expected: 0)
+            })
+            {
+                if (ResolveTracedWave(check.previous, check.wave, 4, check.sampling) !=
+                    check.expected) return false;
+                count++;
+            }
+            // Going down and recovering each count once, a repeated state does not, and role ids
+            // on either side of the array are ignored.
+            var flags = new[] { 0, 0 };
+            foreach (var check in new[] {
+                (role: 1, downed: true, expected: true),
+                (role: 1, downed: true, expected: false),
+                (role: 1, downed: false, expected: true),
+                (role: -1, downed: true, expected: false),
+                (role: 2, downed: true, expected: false)
+            })
+            {
+                if (RecordDownedFlag(flags, check.role, check.downed) != check.expected)
+                    return false;
+                count++;
+            }
+            if (flags[0] != 0 || flags[1] != 0) return false;
+            Debug.Log("[ExpeditionTrace] attributionChecks=" + count +
+                " passed=True syntheticChecks=True");
             return true;
         }
 
